A ManualDisplay group only uses its first particle system. The constructor collects every child system, but the hand-fed buffer, its renderer and the per-frame push all come from the first one. Any other system under the object is switched on and then never fed or positioned. Rain-style effects therefore can't mix parts with different materials or sizes in one group.

Every system in a ManualDisplay group should get its own hand-fed parts and capacity, and callers should be able to pick the target system. Existing calls must keep drawing into the first system exactly as they do today.

Today a ManualDisplay group is set up in the constructor with a single `ParticleSystem.Particle[]` buffer sized to `m_particlesSystems[0].maxParticles`. It has one `Renderer` taken from that same first system and one `m_particlesNb` counter. `DrawCustomPart` writes into that buffer and stamps the first system's renderer with `SDisplay.m_sortingOrder`. `OnUpdate` hands the buffer to `m_particlesSystems[0].SetParticles`, moves that one system to the player's position and resets the count. Nothing else in the ManualDisplay path looks past index zero.

The constructor, though, fills `m_particlesSystems` with `GetComponentsInChildren<ParticleSystem>()`, and for ManualDisplay it reactivates the whole object. If the scene object has a second child system, that system is active but never receives hand-built parts. It is never moved to the player, and it is never cleared. The group's own data model already holds several systems, but the manual path silently ignores all but one. Splitting a hand-drawn effect by material, for example large blurred drops next to small sharp ones, is impossible without creating a separate group and scene object for each part.

I want each system in a ManualDisplay group to own its own buffer, renderer and fill count, all sized and fetched per system. `DrawCustomPart` should take an optional index naming the target system. `OnUpdate` should push and reposition every system each frame. The index goes last with a default of 0, so `DrawCustomPart(p, radius, color, angle, lifetime, isLighted)` keeps its current meaning: it writes into the first system, with the first system's capacity and renderer, exactly as now.

The obvious alternative the code suggests is to keep one buffer and pick the system from some property of the part, such as its size or colour. That would tie drawing code to an implicit rule and still leave one shared capacity. Another option is to spread one buffer across all systems in order, but that has the same drawback. A plain index is explicit and costs nothing per part. Each system's `maxParticles` stays its own limit, which is what the inspector setting already means.

Hard-coding indices is fragile, because the order returned by `GetComponentsInChildren` depends on the hierarchy. So I also want a small lookup that returns the index of the child system whose name matches, or -1 when none does. Callers can resolve the index once at setup and reuse it every frame. It compares `m_particlesSystems[j].name`, which for a component is the game object's name. Returning -1 fits the next point: passing an unresolved index to `DrawCustomPart` should be reported, not crash.

The range check on the index in `DrawCustomPart` logs through `Debug.LogError` with a trailing "\n", in the same style the constructor uses for a missing object, and then returns. An index outside the array would otherwise throw deep inside the frame's drawing. The existing capacity rule stays as it is, applied per system: once a system's count reaches its buffer length, further parts for that system are dropped for the frame, and the other systems are unaffected.

For `GetNbCustomParts`, the parameterless version keeps returning `m_particlesSystems[0].particleCount`, so any caller relying on it still gets the same number. An overload taking a system index returns that system's live count, and the parameterless one simply forwards with 0. I deliberately do not change the parameterless one into a total over all systems. That would change what current callers read.

Inside `DrawCustomPart` I take the target buffer into a local array reference and the count into a local int. `ParticleSystem.Particle` is a struct, but writing through `particles[nb].position` modifies the array element in place, because `particles` refers to the same array stored in `m_particles[systemIndex]`. The count is written back as `nb + 1`. Everything else about a part stays as it is: relative position to `G.m_player.Pos`, `startLifetime` of 1, the lifetime, rotation, `startSize` of `radius * 0.33f`, light-scaled colour and the sorting order from `SDisplay.m_sortingOrder`. The only difference is that the sorting order goes to the renderer of the targeted system.

`OnUpdate` loops over all systems. For each one it calls `SetParticles` with that system's buffer and count, sets its position to the player's and zeroes its count. A system that received no parts this frame gets `SetParticles(buffer, 0)` and is emptied. That keeps the rule already stated in the comment: parts must be redrawn every frame to stay visible. It does mean an extra system that used to run on its own emission inside a ManualDisplay object is now cleared each frame. The rain object is the one ManualDisplay group the program creates, and it is probably built with a single system. That still has to be checked in the scene. If it holds one system, nothing changes for it.

A concrete case: take a group with two systems whose `maxParticles` are 1000 and 200. Under the present lines the constructor allocates one buffer of 1000 from system 0. Every `DrawCustomPart` call lands there, and system 1 receives nothing and never follows the player. Under the new lines the group allocates buffers of 1000 and 200. Suppose a frame makes 300 calls with the default index and 250 with index 1. System 0 gets 300 parts and system 1 gets 200, with the last 50 dropped. Both systems are moved to the player, and both counts reset to 0 for the next frame.

For the common single-system case, such as the rain group, the arrays have length one. A call with no index writes into `m_particles[0]` and is capped at `m_particlesSystems[0].maxParticles` exactly as before. `OnUpdate`'s loop runs once with the same `SetParticles`, positioning and reset as the current code. The observable behaviour is identical.

Edge cases: a ManualDisplay object with zero child systems already fails today at `m_particlesSystems[0]`. With the new code the constructor loop simply allocates nothing and `OnUpdate` does nothing. `DrawCustomPart` on such a group then reports the bad index instead of throwing. Calling `DrawCustomPart` on a non-ManualDisplay group still hits a null buffer array, as it does now. That misuse is outside this change. Negative indices, including the -1 from a failed name lookup, are caught by the range check.

The file header describes `OnUpdate` as pushing "the hand-built particle buffer". The constructor comment speaks of a buffer sized to the first system's maximum, the field summary talks about entries in a single buffer, and the `OnUpdate` comment mentions handing over "this frame's parts". All four need rewording for per-system buffers. The `m_particlesRenderer` field becomes an array, renamed to `m_particlesRenderers`. It is private, so nothing outside depends on the old name.

A test should pin down four things. A two-system ManualDisplay group sizes each buffer from its own system's `maxParticles`. Parts drawn with index 1 appear only in system 1 after `OnUpdate`, and system 0 is emptied if it got nothing that frame. Overflow on one system leaves the other's count intact. The name lookup returns the right index for an existing child and -1 for an unknown name. A default-index call on a single-system group should also produce exactly the same particle count as the present code.

@@ -2,8 +2,8 @@
  * Wraps a scene object's particle systems and optional line renderer so the simulation can emit,
  * draw or hand-feed particles, with the object switched off once idle. The constructor registers
  * the group in SParticles.m_particlesGroups and leaves the object inactive. Each emit or draw call
- * reactivates it and records the frame. OnUpdate then either pushes the hand-built particle buffer
- * (ManualDisplay) or stops emission after the last emit and deactivates the object when no
+ * reactivates it and records the frame. OnUpdate then either pushes each system's hand-built particle
+ * buffer (ManualDisplay) or stops emission after the last emit and deactivates the object when no
  * particles remain. Draw assigns sorting orders from the shared SDisplay counter.
  */
 using UnityEngine;
@@ -28,12 +28,15 @@
 	public int							m_lastFrameEmit = int.MinValue;
 	public LineRenderer					m_lineRenderer;
 
-	ParticleSystem.Particle[]			m_particles;
-	Renderer							m_particlesRenderer;
-	/// <summary>
-	/// Number of entries filled in m_particles this frame; OnUpdate resets it to zero.
-	/// </summary>
-	int									m_particlesNb;
+	/// <summary>
+	/// One hand-fed buffer per particle system of a ManualDisplay group, sized to that system's maximum.
+	/// </summary>
+	ParticleSystem.Particle[][]			m_particles;
+	Renderer[]							m_particlesRenderers;
+	/// <summary>
+	/// Number of entries filled in each system's buffer this frame; OnUpdate resets them to zero.
+	/// </summary>
+	int[]								m_particlesNb;
 
 	internal CParticleGroup(string goName, Layer displayLayer = Layer.InObjects)
 	{
@@ -47,22 +50,49 @@
 		m_lineRenderer = m_transform.GetComponentInChildren<LineRenderer>();
 		SParticles.m_particlesGroups.Add(this);
 		m_transform.gameObject.SetActive(false);
-		// ManualDisplay groups stay active and get a buffer sized to the first system's maximum,
-		// which DrawCustomPart fills each frame.
+		// ManualDisplay groups stay active and every particle system gets its own buffer sized to its
+		// maximum, which DrawCustomPart fills each frame for the system it targets.
 		if (m_displayLayer == Layer.ManualDisplay)
 		{
 			go.SetActive(true);
 
-			m_particles = new ParticleSystem.Particle[m_particlesSystems[0].maxParticles];
-			for (int i = 0; i < m_particles.Length; i++)
-				m_particles[i].startLifetime = 1;
-			m_particlesRenderer = m_particlesSystems[0].GetComponent<Renderer>();
+			int	nbSystems = m_particlesSystems.Length;
+			m_particles = new ParticleSystem.Particle[nbSystems][];
+			m_particlesRenderers = new Renderer[nbSystems];
+			m_particlesNb = new int[nbSystems];
+			for (int j = 0; j < nbSystems; j++)
+			{
+				m_particles[j] = new ParticleSystem.Particle[m_particlesSystems[j].maxParticles];
+				for (int i = 0; i < m_particles[j].Length; i++)
+					m_particles[j][i].startLifetime = 1;
+				m_particlesRenderers[j] = m_particlesSystems[j].GetComponent<Renderer>();
+			}
 		}
 	}
 
 	public int	GetNbCustomParts()
 	{
-		return m_particlesSystems[0].particleCount;
+		return GetNbCustomParts(0);
+	}
+
+	/// <summary>
+	/// Number of parts currently alive in one system of a ManualDisplay group.
+	/// </summary>
+	public int	GetNbCustomParts(int systemIndex)
+	{
+		return m_particlesSystems[systemIndex].particleCount;
+	}
+
+	/// <summary>
+	/// Index of the child particle system whose gameobject has the given name, to pass to
+	/// DrawCustomPart, or -1 if the group has no system by that name.
+	/// </summary>
+	public int	GetCustomSystemIndex(string systemName)
+	{
+		for (int j = 0; j < m_particlesSystems.Length; j++)
+			if (m_particlesSystems[j].name == systemName)
+				return j;
+		return -1;
 	}
 
 	public void	EmitAtFrequency(Vector2 pos, double frequency, bool isLighted = true, float speed = 0, float variability = 0.4f, float angleMin = 0, float angleMax = 360, bool isLightedOnlyBySun = false)
@@ -131,23 +161,34 @@
 		m_lastFrameEmit = Time.frameCount;
 	}
 
-	public void	DrawCustomPart(Vector2 p, float radius, Color color, float angle = 0, float lifetime = 1, bool isLighted = true)
-	{
-		// Parts beyond the buffer's capacity are dropped for this frame.
-		if (m_particlesNb >= m_particles.Length)
+	/// <summary>
+	/// Adds one part for this frame to the ManualDisplay system at systemIndex (the first one by default).
+	/// </summary>
+	public void	DrawCustomPart(Vector2 p, float radius, Color color, float angle = 0, float lifetime = 1, bool isLighted = true, int systemIndex = 0)
+	{
+		if (systemIndex < 0 || systemIndex >= m_particlesSystems.Length)
+		{
+			Debug.LogError("Particle group '" + m_transform.name + "' has no particle system " + systemIndex + "\n");
 			return;
-
-		// Positions are stored relative to the player because OnUpdate moves the system to the
+		}
+
+		ParticleSystem.Particle[]	particles = m_particles[systemIndex];
+		int							nb = m_particlesNb[systemIndex];
+		// Parts beyond this system's capacity are dropped for this frame; other systems are unaffected.
+		if (nb >= particles.Length)
+			return;
+
+		// Positions are stored relative to the player because OnUpdate moves every system to the
 		// player's position.
-		m_particles[m_particlesNb].position = p - G.m_player.Pos;
-		m_particles[m_particlesNb].startLifetime = 1;
-		m_particles[m_particlesNb].lifetime = lifetime;
-		m_particles[m_particlesNb].rotation = angle;
-		m_particles[m_particlesNb].startSize = radius * 0.33f;
+		particles[nb].position = p - G.m_player.Pos;
+		particles[nb].startLifetime = 1;
+		particles[nb].lifetime = lifetime;
+		particles[nb].rotation = angle;
+		particles[nb].startSize = radius * 0.33f;
 		float	light = isLighted ? SSingleton<SWorld>.Inst.GetLight(p, true) : 1;
-		m_particles[m_particlesNb].startColor = new Color(light * color.r, light * color.g, light * color.b, color.a);
-		m_particlesRenderer.sortingOrder = SDisplay.m_sortingOrder;
-		m_particlesNb++;
+		particles[nb].startColor = new Color(light * color.r, light * color.g, light * color.b, color.a);
+		m_particlesRenderers[systemIndex].sortingOrder = SDisplay.m_sortingOrder;
+		m_particlesNb[systemIndex] = nb + 1;
 	}
 
 	/// <summary>
@@ -164,13 +205,16 @@
 
 	internal void	OnUpdate()
 	{
-		// ManualDisplay hands over this frame's parts and resets the count, so DrawCustomPart must
-		// be called every frame to keep them shown.
+		// ManualDisplay hands each system this frame's parts and resets its count, so DrawCustomPart
+		// must be called every frame to keep them shown; a system given no parts is emptied.
 		if (m_displayLayer == Layer.ManualDisplay)
 		{
-			m_particlesSystems[0].SetParticles(m_particles, m_particlesNb);
-			m_particlesSystems[0].transform.position = G.m_player.Pos;
-			m_particlesNb = 0;
+			for (int j = 0; j < m_particlesSystems.Length; j++)
+			{
+				m_particlesSystems[j].SetParticles(m_particles[j], m_particlesNb[j]);
+				m_particlesSystems[j].transform.position = G.m_player.Pos;
+				m_particlesNb[j] = 0;
+			}
 		}
 		else if (m_transform.gameObject.activeInHierarchy && Time.frameCount > m_lastFrameEmit + 1)
 		{
